In the analytics query layer, a facet query that starts with the "{!ex=dt key=" exclusion tag has that tag removed before it is used as a filter. Removal goes wrong when the key is quoted and itself contains a closing brace: the tag is cut short, and the rest of the key stays at the front of the filter. Selecting such a facet then filters on broken text. The whole tag should go, whatever a quoted key holds, escaped quotes included. Queries with unquoted keys, ordinary quoted keys or a tag that never closes must give the filter they give today.

PopulateFilterQueryAndCustomFacetQuery starts from normalQuery equal to query and, when the text begins with "{!ex=dt key=", takes the substring after the first "}". The comment above that branch says why: the exclusion tag cannot be put in the request handler. So normalQuery has to be the bare field query, with nothing of the tag left in it.

The weak point is the assumption that the first "}" always closes the tag. Solr local parameters allow a value in single or double quotes, with a backslash as the escape character, and inside such quotes a brace is ordinary text. Keys probably derive from facet names or values, so a brace can plausibly turn up in one. Whether the code that builds these strings always quotes such keys still has to be checked, but the stripping should read the syntax properly either way.

Take {!ex=dt key='a}b'}folder:report. At present IndexOf finds the brace between a and b, and normalQuery becomes b'}folder:report, which is the tail of the key glued to the real query. Solr will most likely reject that or match the wrong thing. With quote handling, the search moves past the closing quote after b, finds the next brace, and leaves folder:report.

The obvious shortcut is LastIndexOf, but it is wrong for a different reason: the query body may hold braces of its own, as in an exclusive range such as size:{1 TO 5}, and the last brace would then swallow the body. Toggling a quote flag across the whole tag is not safe either. In {!ex=dt key=o'brien}folder:report the apostrophe sits in the middle of an unquoted key and opens nothing. The present lines give folder:report there, and a toggle would hide the brace and lose that.

So I treat a quote as opening only when it is the very first character of the key. The prefix is fixed, which means that position is simply the prefix length. If a quote stands there, I look for its matching partner, skipping any character after a backslash, and then take the first brace beyond it. For o'brien the key starts with the letter o, the quoted path is never entered, and the result remains folder:report. Further parameters between the quoted key and the brace are stepped over, although a quoted brace inside one of those would still end the tag early; I leave that alone because the recognised prefix only speaks of a key.

Malformed input needs a defined answer. If the quote never closes, or no brace follows it, I fall back to the first brace in the text, exactly as now. If there is no brace at all, IndexOf returns -1, adding 1 gives 0, and the full text survives, also as now. One odd case does move: a key that opens with a stray quote, whose partner happens to appear in the query body with another brace after it, is now cut at that later brace. Such a tag is already invalid local parameter syntax, so I accept that.

Because the prefix length now serves as an offset, the prefix test and the offset must agree. I put the prefix in one private constant and compare it with StringComparison.Ordinal. The present StartsWith call is culture-sensitive and can ignore some invisible characters, which would let a match succeed while the key begins somewhere else. For ordinary text the two comparisons agree. The override's signature stays as it is, and the existing tests that open this layer through Layers.Open with a core URL need nothing new from it.

A test should pin the filter produced for a selected facet with a brace in a single-quoted key, the same with double quotes, and a key with an escaped quote before the brace. Beside those I want the unquoted o'brien key, a body with a brace range, and an unclosed tag, so that the behaviour that works today is held in place. The method is protected, so a small test subclass is probably the easiest way in.

@@ -16,6 +16,11 @@
     /// </summary>
     public class SolrQueryLayerAnalytics : SolrQueryLayer
     {
+        /// <summary>
+        /// Start of the exclusion tag on a facet query. The key follows directly after it.
+        /// </summary>
+        private const string ExclusionKeyPrefix = "{!ex=dt key=";
+
         /// <summary>
         /// JSON facets are always on for this layer.
         /// </summary>
@@ -58,17 +63,58 @@
             return isUniqueFacetValue;
         }
 
+        /// <summary>
+        /// Returns the index of the "}" that closes a leading exclusion tag, or -1 if there is none.
+        /// A "}" inside a quoted key is part of the key and does not close the tag.
+        /// </summary>
+        private static int FindExclusionTagEnd(string query)
+        {
+            int keyStart = ExclusionKeyPrefix.Length;
+            // Only a quote at the very start of the key opens a quoted key; in "o'brien" it is plain text.
+            if (keyStart < query.Length && (query[keyStart] == '\'' || query[keyStart] == '"'))
+            {
+                int closingQuote = FindClosingQuote(query, keyStart);
+                int tagEnd = closingQuote < 0 ? -1 : query.IndexOf('}', closingQuote + 1);
+                if (tagEnd >= 0)
+                {
+                    return tagEnd;
+                }
+            }
+            // Unquoted key, or a quoted key that is never closed properly
+            return query.IndexOf('}');
+        }
+
+        /// <summary>
+        /// Returns the index of the quote matching the one at openingQuote, or -1 if there is none.
+        /// A character after a backslash is escaped and never closes the quote.
+        /// </summary>
+        private static int FindClosingQuote(string query, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < query.Length; i++)
+            {
+                if (query[i] == '\\')
+                {
+                    i++;
+                }
+                else if (query[i] == query[openingQuote])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void PopulateFilterQueryAndCustomFacetQuery(string query, ref List<string> listQuery, ref List<string> listCustomQuery, bool isCustom, bool isSelected = false)
         {
             if (!string.IsNullOrEmpty(query))
             {
                 string normalQuery = query;
                 //If the query contains exclusion tag, remove exclusion tag as it cannot be put in request handler
-                if (query.StartsWith("{!ex=dt key="))
+                if (query.StartsWith(ExclusionKeyPrefix, StringComparison.Ordinal))
                 {
-                    // Drops everything up to the first "}". For example, "{!ex=dt key=x}f:v"
-                    // becomes "f:v".
-                    normalQuery = query.Substring(query.IndexOf("}") + 1);
+                    // Drops everything up to the "}" that closes the tag. For example,
+                    // "{!ex=dt key=x}f:v" and "{!ex=dt key='a}b'}f:v" both become "f:v".
+                    normalQuery = query.Substring(FindExclusionTagEnd(query) + 1);
                 }
                 //Handle custom queries
                 if (isSelected)
